The code that turns a mission's conditions into stored data and back is spelled out twice in each direction, once for the activate conditions and once for the complete conditions. The rule that COMPLETED and REWARD_CLAIMED missions carry no conditions is repeated alongside it. Any change to how a condition is stored must be made identically in several places, and a miss would quietly make the two lists behave differently. Rework this so each of these rules is stated once and both lists follow it. The stored format, loaded results and existing callers must see no difference.

The need here is structural. In Load, two blocks follow one another that differ only in the word activate or complete. Each tests the state, fetches a list by key, checks it for null, and walks it to build ConditionEntry objects. Save has the mirror image: two loops that build a GSRequestData per condition, again differing only in which list they read.

That makes four hand-written copies of two small rules. The reading rule is that a missing param becomes an empty string. The writing rule is that an empty or null param is not written at all. These two rules belong together, since one undoes the other, and today keeping them in step means comparing four blocks by eye.

The state rule has the same trouble. The pair of comparisons against COMPLETED and REWARD_CLAIMED appears twice in Load and once in Save. If a further finished state were ever introduced, updating Save but only one of the Load checks would compile cleanly and leave one list loaded and the other dropped. Nothing in the code would point at the mistake.

I want three private static helpers: IsFinished for the state rule, ReadConditions for stored data to entries, and WriteConditions for entries to stored data. Load then asks IsFinished once and reads both lists inside that single branch. Save asks the same question and converts each list with one call. None of the helpers needs instance state, so static is honest about what they depend on.

The obvious alternative is to put the conversion on ConditionEntry itself, with a method that writes one entry and another that reads one. I decide against it because ConditionEntry is a plain type and param pair that game conditions build directly, for example GameConditionEvolutionSum returning a new one from its current count. Teaching it about GameSparks objects would spread the storage format into a class used well outside the profile. It would also leave the null-list handling and the loops duplicated, which is most of the repetition.

Another option is to have the helpers take the key as well, so that they fetch or add the list themselves. That would shorten the calls a little, but I prefer to leave the keys "activateConditions" and "completeConditions" at the point of use. The layout of a mission object then remains readable in Load and Save, and the helpers deal with nothing but conditions. It also lets the comment about always writing the key stay next to the AddObjectList call it describes.

Null handling needs care because the two directions meet it for different reasons. On load, the present code treats a null result from GetGSDataList as no conditions and keeps the empty list, so ReadConditions must return an empty list for null and never null itself. On save, an entry's own list may be null, and the present code still adds an empty object list under the key. WriteConditions therefore returns an empty list for null, and AddObjectList runs regardless.

The present Save blocks also test item.Value != null before looking at each list. That test can never fail usefully, because item.Value.state has already been read in the enclosing condition, so a null value would have thrown before reaching it. I do not carry it into the helper. The only null that can really arrive there is the list, and that is the one WriteConditions checks.

Take an unfinished mission whose stored activateConditions hold two objects, one with type "level" and param "5", the other with type "boss" and no param. The present lines produce two entries, ("level", "5") and ("boss", ""), in that order. ReadConditions walks the same list in the same order with the same ContainsKey test, so it gives exactly those two entries. If the completeConditions key is absent and GetGSDataList answers null, both versions leave an empty list.

Saving those entries back shows the other half. The present loop writes type "level" with param "5", then an object holding only type "boss", because IsNullOrEmpty is true for the empty string. WriteConditions applies the same test and yields the same two objects. For a mission in state COMPLETED with that same activate list, both versions skip the whole branch on save and write neither key, and on load both give two empty lists whatever the data contains.

Failure behaviour is worth checking, since the comment just below the Load blocks mentions a catch that skips an item. A malformed condition that throws while being read today escapes the loop and lands in that catch before the mission is added. Thrown from inside ReadConditions, the same exception travels through the call to the same catch, so the mission is still dropped as a whole. I deliberately do not swallow anything in the helper, because keeping a mission with half its conditions would be a different policy from the one in place.

Callers should notice nothing. Mission makes its own check of the same two states and tests the condition lists for null and for a positive count before using them, and it receives the same lists as before. The helpers are private, so nothing new becomes part of the class's surface. Exposing the state rule so that Mission could share it is tempting, but that would reach into another file for little gain, and I leave it alone.

Within the Load branch I assign the returned lists over the empty ones already in the variables. This costs two small throwaway lists per unfinished mission, which is negligible when a profile loads, and it keeps the finished case obvious: the variables simply stay empty. Passing the target list in to be filled would avoid that, but a function that returns its result reads better and matches the shape of WriteConditions.

A test should pin the round trip for both lists at once, since treating them alike is the whole point. One unfinished mission with a parameterised and an unparameterised condition in each list should save and load to equal entries, with the param key absent from the stored form of the second. A null list should still store an empty list under its key. COMPLETED and REWARD_CLAIMED should each be covered in both directions, with conditions present in the input, to confirm that none survive.

@@ -55,6 +55,14 @@
         m_key = "missions";
     }
     
+    /// <summary>
+    /// Finished missions carry no conditions, neither in the saved data nor after loading.
+    /// </summary>
+    private static bool IsFinished(Mission.State state)
+    {
+        return state == Mission.State.COMPLETED || state == Mission.State.REWARD_CLAIMED;
+    }
+    
     public override void Reset()
     {
         m_missions = new Dictionary<String, MissionEntry>();
@@ -84,28 +92,10 @@
 
                 // Finished missions load with empty, non-null condition lists even when the data
                 // holds some.
-                if (state != Mission.State.COMPLETED && state != Mission.State.REWARD_CLAIMED)
+                if (!IsFinished(state))
                 {
-                    var activateConditionsList = item.GetGSDataList("activateConditions");
-                    if (activateConditionsList != null)
-                    {
-                        foreach (var condition in activateConditionsList)
-                        {                
-                            activateConditions.Add(new ConditionEntry(condition.GetString("type"), condition.ContainsKey("param") ? condition.GetString("param") : string.Empty));
-                        }
-                    }
-                }
-
-                if (state != Mission.State.COMPLETED && state != Mission.State.REWARD_CLAIMED)
-                {
-                    var completeConditionsList = item.GetGSDataList("completeConditions");
-                    if (completeConditionsList != null)
-                    {
-                        foreach (var condition in completeConditionsList)
-                        {                
-                            completeConditions.Add(new ConditionEntry(condition.GetString("type"), condition.ContainsKey("param") ? condition.GetString("param") : string.Empty));
-                        }
-                    }
+                    activateConditions = ReadConditions(item.GetGSDataList("activateConditions"));
+                    completeConditions = ReadConditions(item.GetGSDataList("completeConditions"));
                 }
             
                 // Dictionary.Add throws on a repeated id. The catch then skips the later copy and
@@ -118,6 +108,24 @@
         }
     }
     
+    /// <summary>
+    /// Converts stored conditions to entries, in order. A null list gives an empty one, and a
+    /// missing param becomes an empty string. WriteConditions is the reverse.
+    /// </summary>
+    private static List<ConditionEntry> ReadConditions(List<GSData> list)
+    {
+        var entries = new List<ConditionEntry>();
+        if (list != null)
+        {
+            foreach (var condition in list)
+            {
+                string param = condition.ContainsKey("param") ? condition.GetString("param") : string.Empty;
+                entries.Add(new ConditionEntry(condition.GetString("type"), param));
+            }
+        }
+        return entries;
+    }
+    
     public override GSData Save()
     {
         var data = new GSRequestData ();
@@ -136,49 +144,46 @@
             m.AddString("state", item.Value.state.ToString().ToLower());
             
             // Finished missions are saved with only their id and state.
-            if (item.Value.state != Mission.State.COMPLETED && item.Value.state != Mission.State.REWARD_CLAIMED)
-            {
-                var activateConditions = new List<GSData>();
-                if (item.Value != null && item.Value.activateConditions != null)
-                {
-                    for (int i = 0; i < item.Value.activateConditions.Count; i++)
-                    {
-                        var condition = new GSRequestData();
-                        condition.AddString("type", item.Value.activateConditions[i].type);                                
-                        if (!string.IsNullOrEmpty(item.Value.activateConditions[i].param))
-                        {
-                            condition.AddString("param", item.Value.activateConditions[i].param);                   
-                        }
-                        activateConditions.Add(condition);
-                    }
-                }
+            if (!IsFinished(item.Value.state))
+            {
+                var activateConditions = WriteConditions(item.Value.activateConditions);
                 // The key is written even when the list is empty or the entry's list is null, so
                 // Load finds an empty list for it.
                 m.AddObjectList("activateConditions", activateConditions);
 
-                var completeConditions = new List<GSData>();
-                if (item.Value != null && item.Value.completeConditions != null)
+                var completeConditions = WriteConditions(item.Value.completeConditions);
+                m.AddObjectList("completeConditions", completeConditions);            
+            }
+            
+            missions.Add(m);
+        }
+        
+        data.AddObjectList ("missions", missions);        
+        
+        return data;
+    }
+
+    /// <summary>
+    /// Converts entries to their stored form, in order. A null list gives an empty one, and an
+    /// empty param is not written. ReadConditions is the reverse.
+    /// </summary>
+    private static List<GSData> WriteConditions(List<ConditionEntry> entries)
+    {
+        var list = new List<GSData>();
+        if (entries != null)
+        {
+            foreach (var entry in entries)
+            {
+                var condition = new GSRequestData();
+                condition.AddString("type", entry.type);
+                if (!string.IsNullOrEmpty(entry.param))
                 {
-                    for (int i = 0; i < item.Value.completeConditions.Count; i++)
-                    {
-                        var condition = new GSRequestData();
-                        condition.AddString("type", item.Value.completeConditions[i].type);                                
-                        if (!string.IsNullOrEmpty(item.Value.completeConditions[i].param))
-                        {
-                            condition.AddString("param", item.Value.completeConditions[i].param);                   
-                        }
-                        completeConditions.Add(condition);
-                    }
+                    condition.AddString("param", entry.param);
                 }
-                m.AddObjectList("completeConditions", completeConditions);            
-            }
-            
-            missions.Add(m);
-        }
-        
-        data.AddObjectList ("missions", missions);        
-        
-        return data;
+                list.Add(condition);
+            }
+        }
+        return list;
     }
 
     /// <summary>
